Once a cutscene has started, nothing can end it early: neither the code that started it nor the scene component that plays it has any way to call it off. Starting the same cinematic again while it is still playing also mixes the two playbacks up, so the earlier one continues on the wrong host object and its completion callback is lost. Make a playback stoppable from code and from the scene component, without its completion callback firing, and keep overlapping playbacks independent. Cutscenes that nobody stops or overlaps must play as they do now.

Execute stores its owner and callback in two fields on the Cinematic, then starts InternalExecute on that owner and returns nothing. The Coroutine objects that StartCoroutine hands back are either yielded on or dropped. So a caller has nothing to hold on to, and the asset itself remembers only who started it last. That is why a cutscene cannot be called off today.

The two fields are also a fault in their own right. Cinematic is a ScriptableObject, so one asset can be referenced by many scene objects, and the callers are indeed levers, activators, challenge rounds and NPCs, each passing itself as owner. InternalExecute reads _coroutineOwner each time it starts an action and _callback when the list ends, so a second Execute changes both under a playback already in progress.

Take a list of two actions that both have waitFinish set. Object A executes it with callback X, and while the first action is still playing, object B executes the same asset with callback Y. Under the present lines, A's walk resumes, starts its second action on B, and finishes by calling Y. B's walk then calls Y again. X is never called. If B passes no callback, which the default allows, neither walk calls anything, and whatever A meant to do on completion never happens.

Both problems have one cause: a playback has no object of its own. I give it one, CinematicRun, which holds the owner and the coroutines started on its behalf. The callback becomes a parameter of InternalExecute, so each iterator carries its own copy. In the example, A's second action now starts on A, X is called once and Y is called once.

The obvious shortcut is for a caller to use StopAllCoroutines on the owner. I reject it because the owners are ordinary game objects that probably host coroutines of their own, and those would die too. Stopping only the walk is not enough either: an action started through its own StartCoroutine call keeps playing after the coroutine waiting on it is stopped. The run therefore has to know about every coroutine it starts, the walk and the actions alike, and Launch is the single place where that is recorded.

StartCoroutine executes a routine up to its first yield before it returns, which makes the bookkeeping delicate. An action can call Stop in that first stretch, when the run does not have the Coroutine yet. Launch checks IsStopped again after StartCoroutine returns and stops the newcomer instead of recording it. It also refuses to start anything once the run is stopped, so the rest of the list cannot slip through in the same frame. InternalExecute checks IsStopped before the callback for the same reason: if the last action does not wait and stops the run at once, the loop ends without a yield in between.

The same timing matters for the scene component. If it only received a run back from Execute, an opening action that calls Stop on the component would find nothing to stop. So there is a second Execute that accepts an existing run, and Play stores the run before anything starts. The owner form creates a run, passes it through that same path and returns it. Statement calls that ignore the result compile as before, with or without a callback.

Play today starts another pass if one is already going, and I keep that, since restarting or ignoring the call would be a different behaviour. Overlapping passes from one component share its run, so one Stop ends all of them. After a Stop the next Play creates a fresh run, because a stopped run stays stopped.

On a stop the callback does not fire. The callback means the list has been walked to its end, and the caller who stops a playback already knows that it did so and can run its own cleanup. Take a three-second waiting action followed by a second action and a callback, stopped after one second: today the second action starts at three seconds and the callback follows whatever the caller wants, while with the run neither happens. Stop also rewinds nothing, so a character already warped stays where it is. If an action starts work on another component, that work is outside the run, and whether any action does so still has to be checked.

A component can play many times in its life, so the recorded coroutines must not pile up. Track passes each yielded value through unchanged, which keeps the waits and the frame order of the routine it wraps, and counts how many routines are in progress. When the count returns to zero the list is cleared. A non-waiting action that outlasts the walk keeps the count above zero, so Stop still reaches it after the callback has fired.

Deactivating the owner's game object is the untidy case. Unity then drops the coroutines without resuming them, so the count never falls back to zero, and a few dead references stay in the run until Stop is called or the run is let go. That costs little memory and stopping a dead coroutine should be harmless. I do not add an OnDisable to the component to tidy this up, because its base class may have one that I would hide. For the same reason I expose no playing flag: after a deactivation it would claim that something is still in progress. If the owner has been destroyed, Stop skips the StopCoroutine calls and only marks the run and clears its list.

Tests should first pin what must not move: null entries skipped, waiting actions in sequence, others alongside, and the callback at the end of the list even while a parallel action is still going. Then come two owners overlapping on one asset, each getting its own callback exactly once and hosting its own actions.

For stopping, the cases worth having are a stop during a waiting action, a stop after the callback while a parallel action is still playing, a stop called by an action in its first stretch, and a second Stop doing nothing. On the component I want two overlapping Play calls ended by one Stop, then a Play afterwards that goes through the whole list again, plus Stop on a component that has never played.

@@ -1,8 +1,9 @@
 /*
  * Runs scripted cutscenes as ordered lists of actions. Execute borrows a MonoBehaviour to host the
  * coroutines. InternalExecute then walks the list, waiting on actions flagged waitFinish and
- * starting the others alongside. CinematicBehaviour is the scene component that plays its assigned
- * cinematic, optionally on enable. TransformAction is one such action: it warps characters onto
+ * starting the others alongside. CinematicRun holds the coroutines of a playback so that it can be
+ * stopped midway. CinematicBehaviour is the scene component that plays its assigned cinematic,
+ * optionally on enable, and stops it. TransformAction is one such action: it warps characters onto
  * destination transforms through their NavMeshAgent.
  */
 using System;
@@ -55,11 +56,70 @@
     }
 }
 
+// Groups the coroutines of a playback so they can be stopped together. The owner is kept here and
+// not on the Cinematic, because several scene objects may play the same asset at once.
+public class CinematicRun
+{
+    private readonly MonoBehaviour _owner;
+    private readonly List<Coroutine> _coroutines = new List<Coroutine>();
+    private int _playing;
+
+    public bool IsStopped { get; private set; }
+
+    public CinematicRun(MonoBehaviour owner)
+    {
+        _owner = owner;
+    }
+
+    public Coroutine Launch(IEnumerator routine)
+    {
+        if (IsStopped) return null;
+
+        Coroutine coroutine = _owner.StartCoroutine(Track(routine));
+        if (coroutine != null)
+        {
+            // StartCoroutine runs the routine up to its first yield before returning, so the
+            // routine itself may have called Stop by now.
+            if (IsStopped) _owner.StopCoroutine(coroutine);
+            else _coroutines.Add(coroutine);
+        }
+        return coroutine;
+    }
+
+    // Ends the playback where it stands. What the actions already did is kept, and a callback that
+    // has not fired yet never will.
+    public void Stop()
+    {
+        if (IsStopped) return;
+        IsStopped = true;
+
+        // A destroyed owner has already taken its coroutines with it.
+        if (_owner != null)
+        {
+            foreach (Coroutine coroutine in _coroutines)
+            {
+                _owner.StopCoroutine(coroutine);
+            }
+        }
+        _coroutines.Clear();
+    }
+
+    // Passes every yield through untouched and forgets the coroutines once all have ended.
+    private IEnumerator Track(IEnumerator routine)
+    {
+        _playing++;
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        _playing--;
+        if (_playing == 0) _coroutines.Clear();
+    }
+}
+
 public class Cinematic : ScriptableObject
 {
     public ActionBase[] actions;
-    private MonoBehaviour _coroutineOwner;
-    private Action _callback;
 
     private void OnEnable()
     {
@@ -78,14 +138,20 @@
         }
     }
 
-    public void Execute(MonoBehaviour owner, Action callback = null)
-    {
-        _coroutineOwner = owner;
-        _callback = callback;
-        _coroutineOwner.StartCoroutine(InternalExecute());
-    }
-
-    private IEnumerator InternalExecute()
+    public CinematicRun Execute(MonoBehaviour owner, Action callback = null)
+    {
+        CinematicRun run = new CinematicRun(owner);
+        Execute(run, callback);
+        return run;
+    }
+
+    // Plays inside an existing run, for callers that must be able to stop it from the first action.
+    public void Execute(CinematicRun run, Action callback = null)
+    {
+        run.Launch(InternalExecute(run, callback));
+    }
+
+    private IEnumerator InternalExecute(CinematicRun run, Action callback)
     {
         foreach (ActionBase action in actions)
         {
@@ -96,16 +162,16 @@
                 // Yielding on the nested coroutine holds the loop until that action ends.
                 // Non-waiting actions run in parallel, so the callback can fire while they are
                 // still playing.
-                yield return _coroutineOwner.StartCoroutine(action.Execute());
+                yield return run.Launch(action.Execute());
             }
             else
             {
-                _coroutineOwner.StartCoroutine(action.Execute());
-            }
-        }
-        if (_callback != null)
-        {
-            _callback();
+                run.Launch(action.Execute());
+            }
+        }
+        if (callback != null && !run.IsStopped)
+        {
+            callback();
         }
     }
 
@@ -127,6 +193,7 @@
 {
     public bool playOnEnable;
     public Cinematic cinematic;
+    private CinematicRun _run;
 
     private void OnEnable()
     {
@@ -140,7 +207,20 @@
     {
         if (cinematic != null)
         {
-            cinematic.Execute(this);
-        }
-    }
-}
+            // Overlapping plays share one run, so a single Stop ends them all.
+            if (_run == null || _run.IsStopped)
+            {
+                _run = new CinematicRun(this);
+            }
+            cinematic.Execute(_run);
+        }
+    }
+
+    public void Stop()
+    {
+        if (_run != null)
+        {
+            _run.Stop();
+        }
+    }
+}
